The file's header promises that DataFormat's helpers return 0, an empty string or null on input they cannot handle, rather than throwing. The tests barely check that promise. Most cases feed well-formed values. The few bad inputs cover only one helper each: an overflowing byte, a word for a decimal, a null double, a date-only string. Null, empty, negative, overflowing and malformed inputs should be covered across the parsing, padding, rounding and date helpers. If a helper starts throwing, the failure should name the exception instead of surfacing as an unrelated crash inside a test about formatting.

The suite has four facts. Each mixes well-formed inputs with a few bad ones. `ParsingFallsBackToZero` checks "256" for a byte, "abc" for a decimal, null for a double and "1.5" for an int. It never tries a null or overflowing int, a negative byte, or empty text for a decimal. `LeftStringPadsCutsAndTrims` checks null only without trimming. `DecimalTextAndRoundingByPrecision` shows that precisions 5 and 7 fall back to "" and 0, but says nothing about a negative precision. The date test rejects "not a date", "" and a date without a time, but not an impossible calendar date.

These gaps matter because the fallback is the whole error-handling contract of this class. A parser built on a plain `int.Parse`, or a rounding helper that passes a negative precision straight to `Math.Round`, would throw. Only the existing "1.5" int case would catch the first, and no current assertion would catch the second. Null arguments were guarded only for `TextToDouble`, untrimmed `LeftString`, the two decimal helpers and `DateToFormatddmmyyyy`, never for the byte, int or decimal parsers.

I extend each existing fact with the missing bad inputs for the helpers it already covers. The byte parser gets "-1" and null, both expected to give 0. The decimal parser gets "" and the double parser gets "abc". The int parser gets null and "2147483648", which is one past `int.MaxValue` and must give 0 rather than overflow. For `LeftString`, null with trimming on should give "". The untrimmed null case already yields four spaces, and trimming padding off is how "ab" comes back as "ab" with length 4 and trim true.

For precision, the existing comment says 5 gives empty text and 7 gives 0 from rounding. That suggests only a small range of precisions is supported and anything else falls back. I assert the same for -1: `DecimalToText(1m, -1)` gives "" and `DecimalRound(2.345m, -1)` gives 0m. If the helper hands -1 to `Math.Round`, it throws `ArgumentOutOfRangeException` today. The test then exposes exactly the gap the header says should not exist. I also add null at precision 0 for both helpers, alongside the existing null cases at 2 and 1.

For dates, "31/02/2024" is the case most likely to slip through. A parser that splits on slashes and builds a `DateTime` from the parts either throws or, with lenient arithmetic, rolls over into March. The contract says null, so I assert null. "20241305 14:30" has month 13 and should also give null. Today "20240305 14:30" parses to 14:30 on 5 March 2024, and "20240305" gives null for the missing time.

I also add one separate fact that only asserts nothing throws. It covers the malformed shapes whose exact return value I do not want to pin yet: "1.2.3" as a decimal, "" as a double, a zero-length `LeftString`, a null date string, a too-short "2024 14:30" for the yyyyMMdd parser, and "2024" for `StringDateToFormatddmmyyyy`. The too-short inputs are where a `Substring`-based parser would throw. I wrap each call in xunit's `Record.Exception` and `Assert.Null`. A throw then becomes a failed assertion that prints the exception type and message against the helper it came from. The other option is to assert specific return values for all of them. That would fix formatting choices, such as null versus "" from `StringDateToFormatddmmyyyy`, that the header leaves open.

I considered turning the new cases into `[Theory]` data rows. The file uses only facts with inline asserts, and the helpers have different return types, so theories would need one method per helper. Appending to the existing facts keeps each helper's good and bad cases together.

None of this weakens an existing check. All current assertions stay exactly as they are, and the header comment still describes the contract accurately. Every helper I call is already called in this file with the same argument shapes, and `Record.Exception` comes from xunit, which the file already uses through `Fact` and `Assert`, so no import is needed. Some of the new assertions may fail against the current `DataFormat`. That is the intent: they pin the no-throw contract the header already states.

@@ -25,6 +25,14 @@
         // "1.5" is not an integer string, so it gives 0.
         Assert.Equal(0, DataFormat.TextToInt("1.5"));
         Assert.Equal(42, DataFormat.TextToInt("42"));
+        // Negative, empty, null and overflowing text all fall back to 0 as well.
+        Assert.Equal(0, DataFormat.TextToByte("-1"));
+        Assert.Equal(0, DataFormat.TextToByte(null!));
+        Assert.Equal(0m, DataFormat.TextToDecimal(""));
+        Assert.Equal(0d, DataFormat.TextToDouble("abc"));
+        Assert.Equal(0, DataFormat.TextToInt(null!));
+        // One past int.MaxValue must not overflow.
+        Assert.Equal(0, DataFormat.TextToInt("2147483648"));
     }
 
     [Fact]
@@ -34,6 +42,8 @@
         Assert.Equal("ab", DataFormat.LeftString("ab", 4, true));
         Assert.Equal("abc", DataFormat.LeftString("abcdef", 3, false));
         Assert.Equal("    ", DataFormat.LeftString(null!, 4, false));
+        // Null input with trimming gives empty text rather than throwing.
+        Assert.Equal("", DataFormat.LeftString(null!, 4, true));
     }
 
     [Fact]
@@ -48,6 +58,11 @@
         Assert.Equal(2.35m, DataFormat.DecimalRound(2.345m, 2));
         Assert.Equal(0m, DataFormat.DecimalRound(2.345m, 7));
         Assert.Equal(0m, DataFormat.DecimalRound(null, 1));
+        // A negative precision is unsupported too and falls back the same way instead of throwing.
+        Assert.Equal("", DataFormat.DecimalToText(1m, -1));
+        Assert.Equal(0m, DataFormat.DecimalRound(2.345m, -1));
+        Assert.Equal("", DataFormat.DecimalToText(null, 0));
+        Assert.Equal(0m, DataFormat.DecimalRound(null, 0));
     }
 
     [Fact]
@@ -67,5 +82,24 @@
         Assert.True(DataFormat.IsMobilePhoneNumber("+60123456789"));
         // An international +60 number passes, while a local number with a dash fails.
         Assert.False(DataFormat.IsMobilePhoneNumber("012-3456789"));
+        // Impossible calendar dates give null rather than throwing or rolling over into the next month.
+        Assert.Null(DataFormat.StringToDateFormat("31/02/2024"));
+        Assert.Null(DataFormat.StringyyyyMMddToDateTime("20241305 14:30"));
+        Assert.Null(DataFormat.StringyyyyMMddToDateTime(""));
+    }
+
+    [Fact]
+    public void MalformedInputNeverThrows()
+    {
+        // Record.Exception turns a throw into a failed assertion that shows the exception type and
+        // message next to the helper that raised it.
+        Assert.Null(Record.Exception(() => DataFormat.TextToDecimal("1.2.3")));
+        Assert.Null(Record.Exception(() => DataFormat.TextToDouble("")));
+        Assert.Null(Record.Exception(() => DataFormat.LeftString("abc", 0, true)));
+        Assert.Null(Record.Exception(() => DataFormat.StringToDateFormat(null!)));
+        // Inputs shorter than the expected layout must not break a substring-based parser.
+        Assert.Null(Record.Exception(() => DataFormat.StringyyyyMMddToDateTime("2024 14:30")));
+        Assert.Null(Record.Exception(() => DataFormat.StringDateToFormatddmmyyyy("2024")));
+        Assert.Null(Record.Exception(() => DataFormat.IsMobilePhoneNumber("")));
     }
 }
